Whether a game has an upper bonus is fixed by its name today: a Yahtzee spec always carries one and a Yacht spec never does. Groups that play by house rules cannot have Yahtzee without the upper bonus, or Yacht with it. Let whoever requests a game spec say, for either game, whether the upper bonus is in play. When Yacht has it, the points and threshold should be the ones Yahtzee uses for the same die size. Requests that say nothing must get exactly the spec they get now, and the game's name and Yahtzee bonus stay as they are.

The public entry point takes a game name, a die size and the players, and the name alone decides which private builder runs. The Yahtzee builder always works out an upper bonus and puts it in the scorecard definition. The Yacht builder fills only the upper and lower sections and never mentions the bonus. So the presence of an upper bonus is a side effect of the name, and nobody asking for a spec has a say in it.

Nothing in the bonus itself belongs to one game. Its score and its threshold come from the number of sides and nothing else, and both builders get their number rows from the same MakeUpperScorecardDefinition call. A Yacht player filling in ones to sixes is filling in the same rows as a Yahtzee player, so the same bonus makes sense there. The only obstacle is that the arithmetic sits inline in the Yahtzee builder, where the Yacht builder cannot reach it.

Leaving the bonus out is already a known state for a spec. The comment on the Yacht builder says UpperBonus is not set and that MakeIScorecardEntry turns a null definition into a null entry. A Yahtzee spec with a null UpperBonus therefore takes a path every Yacht game takes today. That is why I express "no bonus" as null, and not as an entry worth zero points: a "0,63" entry would still be a bonus entry, one that awards nothing, and I would rather not have a row like that reach a player.

For the request itself I want an optional last argument on MakeGameSpecForNamedGame. A plain bool does not work well, because the two games have opposite defaults: true as the default would give Yacht a bonus it has never had, and false would take it away from Yahtzee. A nullable bool says what I mean. Null keeps the game's own rule, and true or false overrides it for whichever game is named.

The alternative the switch suggests is more names, something like a separate case for each house rule. I reject that because the name also goes to OfflineGameNameHelper to make the spec's Name, so a new spelling there would leak into the displayed name or need handling in the helper. It would also double the cases for what is one yes-or-no question. An argument keeps the question where it belongs and leaves the name alone.

I resolve the null in the switch, at the two places where the builders are called: Yacht falls back to false, Yahtzee to true. The builders then receive an ordinary bool and need not know that "unspecified" exists. It also puts the two defaults a few lines apart, so a reader sees the difference between the games at a glance and does not have to find it by comparing two object initializers.

The arithmetic moves into one private helper that returns the finished entry, with the same name "upperBonus" and the same parameter order, score first and threshold second. Copying it into the Yacht builder would be quicker, but then two copies of a truncating division and a threshold formula could drift apart, and the requirement is precisely that both games agree for a given die size. I keep the formulas as they are, including the integer division, because any change in rounding would alter existing games.

Take the name "yahtzee" with six sides and no fourth argument. Today the threshold is 21 times 3, which is 63, and the score is 105 divided by 3, which is 35, so the entry's parameters read "35,63". Under the new code the null becomes true, the helper runs the same sums for six, and the parameters are again "35,63". With eight sides and false, today's code has no way to express the wish and always yields "60,108"; the new code leaves UpperBonus null and does no bonus arithmetic at all.

Now take "yacht" with six sides. Today UpperBonus is simply never assigned, whatever the caller might want. With the argument omitted the new code assigns null explicitly, which is the same value the property already has according to the comment on that builder. With true it becomes "35,63", the same text a six-sided Yahtzee spec carries. For twelve sides the truncation has nothing to cut, and both games would carry "130,234"; for ten it does bite, since 275 divided by 3 gives 91.

Existing callers stay safe. The offline game screen and the tests pass three arguments, and those calls still compile because the new one has a default. The screen therefore keeps producing the standard games, and offering the choice to players there is separate work. An unknown game name still reaches the default case and throws the same ArgumentException, whatever the new argument holds.

One small shift in order is worth checking. In the Yahtzee builder the bonus is presently computed before the lower section, while afterwards it is computed inside the scorecard initializer. Each step only derives values from the die size, so I see no result that depends on which comes first. For Yacht, the conversion of the die size to an integer now happens only when the bonus is requested, so a default Yacht request does no more work than it does today.

Two neighbouring things I leave alone on purpose. The YahtzeeBonus entry stays tied to the Yahtzee builder, since it rewards a row that game defines, and switching off the upper bonus must not take it along. The spec's Name also stays as it is, so a house-rule game and a standard one share a name. That seems right to me, because whatever lists or compares games by name probably expects the existing form.

What I still have to check is the consumer side for Yacht with a bonus. The entry has the same name and format as the one Yahtzee produces, so the scoring side most likely builds it without caring which game it came from. If a screen decides by game whether to draw the bonus line, instead of by whether the entry exists, it would need its own follow-up. That is a display matter and does not change what this factory should emit.

Tests should pin both directions and the defaults. For each game and die size, an omitted argument should give the bonus exactly when the game is Yahtzee. Yacht with true should carry the same Parameters text as default Yahtzee for all four sizes, with "91,165" at ten sides guarding the truncation. Yahtzee with false should have a null UpperBonus and an unchanged YahtzeeBonus. The comments at the top and on both builders also need rewording, since they describe the bonus as something only Yahtzee has.

@@ -2,8 +2,9 @@
  * Builds the full GameSpec for a Yacht or Yahtzee game from a game name, a die size and a players
  * definition. MakeGameSpecForNamedGame picks a builder by name and then sets the spec's Name. Each
  * builder makes five identical dice and uses the shared number rows from
- * MakeUpperScorecardDefinition. Each then adds its own lower section, and Yahtzee also derives an
- * upper bonus and a Yahtzee bonus from the die size. Every scorecard row is only a name plus a
+ * MakeUpperScorecardDefinition. Each then adds its own lower section. An upper bonus derived from
+ * the die size is part of Yahtzee by default and of Yacht only on request, and Yahtzee also derives
+ * a Yahtzee bonus from the die size. Every scorecard row is only a name plus a
  * Parameters string, which ScoreSpecFactory later turns into a scoring entry, so the names and
  * parameter formats here must match the cases it switches on.
  */
@@ -18,9 +19,15 @@
     /// <summary>
     /// The name is matched case-insensitively through ToLower, so "Yahtzee" and "YAHTZEE" both
     /// work. A null gameName fails at ToLower with a NullReferenceException, and any other unknown
-    /// name throws ArgumentException before any spec is built.
-    /// </summary>
-    public static GameSpec MakeGameSpecForNamedGame(string gameName, NumOfSidesOnDice numOfSidesOnDice, PlayersDefinition playersDefinition)
+    /// name throws ArgumentException before any spec is built. Leaving includeUpperBonus at null
+    /// keeps each game's own rule, which is an upper bonus in Yahtzee and none in Yacht; true or
+    /// false overrides that rule for either game.
+    /// </summary>
+    public static GameSpec MakeGameSpecForNamedGame(
+        string gameName,
+        NumOfSidesOnDice numOfSidesOnDice,
+        PlayersDefinition playersDefinition,
+        bool? includeUpperBonus = null)
     {
         // The null! placeholder is always replaced, since the only branch that assigns nothing
         // throws.
@@ -28,10 +35,12 @@
         switch (gameName.ToLower())
         {
             case "yacht":
-                gameSpec = MakeGameSpecForYacht(numOfSidesOnDice, playersDefinition);
+                // Standard Yacht has no upper bonus, so it is only added on request.
+                gameSpec = MakeGameSpecForYacht(numOfSidesOnDice, playersDefinition, includeUpperBonus ?? false);
                 break;
             case "yahtzee":
-                gameSpec = MakeGameSpecForYahtzee(numOfSidesOnDice, playersDefinition);
+                // Standard Yahtzee has an upper bonus, so it is only left out on request.
+                gameSpec = MakeGameSpecForYahtzee(numOfSidesOnDice, playersDefinition, includeUpperBonus ?? true);
                 break;
             default:
                 throw new ArgumentException($"Game name '{gameName}' is not recognised.");
@@ -45,11 +54,14 @@
     }
 
     /// <summary>
-    /// Yacht spec: five dice, the shared upper rows and the Yacht lower rows. UpperBonus and
-    /// YahtzeeBonus are not set in the initializer, and MakeIScorecardEntry turns a null definition
-    /// into a null entry.
-    /// </summary>
-    private static GameSpec MakeGameSpecForYacht(NumOfSidesOnDice numOfSidesOnDice, PlayersDefinition playersDefinition)
+    /// Yacht spec: five dice, the shared upper rows and the Yacht lower rows. UpperBonus is null
+    /// unless includeUpperBonus is true, and YahtzeeBonus is not set in the initializer.
+    /// MakeIScorecardEntry turns a null definition into a null entry.
+    /// </summary>
+    private static GameSpec MakeGameSpecForYacht(
+        NumOfSidesOnDice numOfSidesOnDice,
+        PlayersDefinition playersDefinition,
+        bool includeUpperBonus)
     {
         var diceDefinition = new DiceDefinition();
         // Every die gets the same side count, and the count of five dice is the same for both
@@ -68,6 +80,7 @@
         var scorecardDefinition = new ScorecardDefinition
         {
             UpperSection = upperScorecardDefinition,
+            UpperBonus = includeUpperBonus ? MakeUpperBonusScorecardDefinition(numOfSidesOnDice) : null,
             LowerSection = lowerScorecardDefinition,
         };
         
@@ -81,22 +94,11 @@
     }
 
     /// <summary>
-    /// Yahtzee spec: the same dice and upper rows as Yacht, plus an upper bonus derived from the
-    /// die size, the Yahtzee lower rows and a Yahtzee bonus.
-    /// </summary>
-    private static GameSpec MakeGameSpecForYahtzee(NumOfSidesOnDice numOfSidesOnDice, PlayersDefinition playersDefinition)
-    {
-        var diceDefinition = new DiceDefinition();
-        diceDefinition.AddRange(new DieDefinition[]
-        {
-            new () { Name = "d1", NumOfSidesOnDice = numOfSidesOnDice },
-            new () { Name = "d2", NumOfSidesOnDice = numOfSidesOnDice },
-            new () { Name = "d3", NumOfSidesOnDice = numOfSidesOnDice },
-            new () { Name = "d4", NumOfSidesOnDice = numOfSidesOnDice },
-            new () { Name = "d5", NumOfSidesOnDice = numOfSidesOnDice },
-        });
-
-        var upperScorecardDefinition = MakeUpperScorecardDefinition(numOfSidesOnDice);
+    /// Upper bonus row, the same for both games. Score and threshold depend only on the die size,
+    /// because both games share the upper rows that count towards the bonus.
+    /// </summary>
+    private static ScorecardEntryDefinition MakeUpperBonusScorecardDefinition(NumOfSidesOnDice numOfSidesOnDice)
+    {
         var numOfSidesOnDiceInt = numOfSidesOnDice.ConvertToInt();
         // The threshold is three times the sum of faces 1 to n, since n(n+1)/2 is that sum.
         // Math.Pow yields a double and n(n+1) is always even, so the value is whole before
@@ -109,19 +111,41 @@
         {
             upperBonusScore += 5 * i;
         }
-    
+
         // This is integer division, so the result truncates: 105 / 3 = 35 for n = 6, 180 / 3 = 60
         // for 8, 275 / 3 = 91 for 10 and 390 / 3 = 130 for 12.
         upperBonusScore /= 3;
-        
+
         // Parameters holds the score first and the threshold second, e.g. "35,63" for six sides;
         // ScoreSpecFactory splits it on the comma in the same order.
-        var upperBonusScorecardDefinition = new ScorecardEntryDefinition
+        return new ScorecardEntryDefinition
         {
             Name = "upperBonus",
             Parameters = $"{upperBonusScore},{upperBonusThreshold}"
         };
-
+    }
+
+    /// <summary>
+    /// Yahtzee spec: the same dice and upper rows as Yacht, plus the Yahtzee lower rows and a
+    /// Yahtzee bonus. UpperBonus is null when includeUpperBonus is false; the Yahtzee bonus is
+    /// present either way.
+    /// </summary>
+    private static GameSpec MakeGameSpecForYahtzee(
+        NumOfSidesOnDice numOfSidesOnDice,
+        PlayersDefinition playersDefinition,
+        bool includeUpperBonus)
+    {
+        var diceDefinition = new DiceDefinition();
+        diceDefinition.AddRange(new DieDefinition[]
+        {
+            new () { Name = "d1", NumOfSidesOnDice = numOfSidesOnDice },
+            new () { Name = "d2", NumOfSidesOnDice = numOfSidesOnDice },
+            new () { Name = "d3", NumOfSidesOnDice = numOfSidesOnDice },
+            new () { Name = "d4", NumOfSidesOnDice = numOfSidesOnDice },
+            new () { Name = "d5", NumOfSidesOnDice = numOfSidesOnDice },
+        });
+
+        var upperScorecardDefinition = MakeUpperScorecardDefinition(numOfSidesOnDice);
         var lowerScorecardDefinition = MakeYahtzeeLowerScorecardDefinition(numOfSidesOnDice);
 
         var yahtzeeBonusScorecardDefinition = MakeYahtzeeBonusScorecardDefinition(numOfSidesOnDice);
@@ -129,7 +153,7 @@
         var scorecardDefinition = new ScorecardDefinition
         {
             UpperSection = upperScorecardDefinition,
-            UpperBonus = upperBonusScorecardDefinition,
+            UpperBonus = includeUpperBonus ? MakeUpperBonusScorecardDefinition(numOfSidesOnDice) : null,
             LowerSection = lowerScorecardDefinition,
             YahtzeeBonus = yahtzeeBonusScorecardDefinition
         };
